When a text area receives new text, its scroll position is left wherever the previous text had it. A reader who has scrolled into one long message and is then given another starts somewhere in the middle, and an area used as a running log does not follow its newest line. Let each text area choose what a change of text does to the scroll position: leave it alone, show the beginning, or show the end. It should be settable in the inspector and from code. Areas that choose nothing must behave exactly as they do now.

The text setter does two things when the string differs: it stores the value and marks Data as invalid. Nothing there says that the reader is now looking at a different text. The file's own header describes the rest: the Data pass writes the string into the child TextBase and sizes the content to the preferred height, which is what makes long text scrollable. So a change of text changes how tall the content is, but no decision is made about which part of it is in view.

Take a view 100 units high whose content has its pivot at the top, scrolled down by 150. A new text with a preferred height of 400 arrives. The setter stores it and queues the redraw, and the content's vertical position is still 150, so the reader lands in the middle of something unread. The scroll pane base probably clamps a position that has run past the end, but clamping only keeps the offset legal. It does not make it the right one.

Neither the first line nor the last line is right for everyone. A message or description wants to open at its beginning, while a log wants its newest line. Some screens rewrite a text in small ways, such as a countdown inside a paragraph, and there the position should hold still. I therefore want a choice of three: Keep, Start and End. Two booleans would allow a contradictory pair, so a small enum nested in the class fits better, and nesting also keeps the name out of the shared namespace.

Keep has to be the first member and the default. The setting is a serialized field, so areas already saved in scenes and prefabs have no value for it and come up with Keep. The concrete UITextArea derives from this class and gains the inspector entry without needing anything of its own. With Keep, the new step clears its marker and returns before it touches the content, so those areas stay where they are today.

The move should follow a change of text and nothing else. Tying it to the Data pass as such would be simpler, but Data is also re-marked when the text style or a setting changes, and a reader should not be thrown back to the top because a font size was adjusted. A private flag raised in the setter, inside the existing inequality check, separates the two cases. Restore and the value-field interface both assign through the same property, so they get the behaviour too.

The position cannot be set in the setter itself. At that moment the content still has the height of the old text, so the end would be computed from the wrong number. It also should not be set as soon as the text is written, because the Size check comes later in Draw and calls DrawLayout, which may well alter the view. The safe point is after the Size block, when both the content height and the view height are settled for this draw.

There is one more condition. The header notes that the child text field is only found during the style pass, and that data updates do nothing before then. If text is assigned that early, consuming the flag would lose the request while the height is still meaningless. So Draw runs the step only when the flag is raised and the field exists; otherwise the flag waits for a later draw. Several assignments before one draw collapse into a single move, measured against the last text.

For the arithmetic I rely on the content being anchored from (0,1) to (1,1), as the comment on UpdateContentSetting states. It hangs from the top edge of its parent, so the scroll offset is the distance by which its top edge sits above the parent's. Start is an offset of 0. End is the content height minus the parent's height, held at 0 or more so that a short text is not pushed down to the bottom of the view. Since anchoredPosition places the pivot and not the top edge, I subtract the part of the height that lies above the pivot.

With the 400-unit text in the 100-unit view and a pivot at the top, Start puts the vertical position at 0 and End puts it at 300, where the present code leaves 150. With a centred pivot, Start gives -200 and End gives 100, and in both cases the top edge ends up at 0 or 300 as intended. A 60-unit text in the same view gives an offset of 0 for both choices, because 60 minus 100 is negative.

I considered writing offsetMax instead, since it names the top edge directly, but assigning it also changes sizeDelta and would disturb the height the Data pass has just set. Adjusting only the y of anchoredPosition leaves the size and the horizontal position alone. Having moved the content, the step marks Position with the same quiet call the Size block uses, so whatever depends on the position, probably the scroll bar, is refreshed after the move.

Some limits are deliberate. Assigning an equal string still does nothing, so it does not scroll either. Changing the option does not move anything by itself; it applies from the next drawn change of text. The text stored with the component does not pass through the setter, so the first display keeps its authored position. What still has to be checked is whether the base pane carries momentum from a flick, since leftover speed could drift the content away from the chosen edge after the move.

A test should pin the three choices with a text taller than the view, checking the top edge and not only anchoredPosition, once with the pivot at the top and once centred. It should also cover a text shorter than the view under End, an equal string after the reader has scrolled, a style change with no new text, and text assigned before the first style pass, which must still arrive at the chosen edge. For Keep, the assertion is that the content's position is the same as without the option.

@@ -5,6 +5,8 @@
  * writes the text into a child TextBase and sizes the content to the text's preferred height,
  * which makes long text scrollable. The child text field is found only during the style pass, so
  * data and text style updates do nothing before that pass has run.
+ * When the text has changed, Draw ends by moving the content to the start or end of the new text
+ * if textScroll asks for it. By default the scroll position is left alone.
  */
 using pure.lang;
 using pure.ui;
@@ -15,6 +17,20 @@
 {
     public abstract class UITextArea_Dll : BaseScrollPane, ILangElement, IValueField<string>
     {
+        /// <summary>
+        /// What a change of text does to the scroll position. Keep must stay first, because
+        /// areas saved without a value fall back to it.
+        /// </summary>
+        public enum TextScroll
+        {
+            /// <summary>Leaves the scroll position alone.</summary>
+            Keep,
+            /// <summary>Shows the first line of the new text.</summary>
+            Start,
+            /// <summary>Shows the last line of the new text.</summary>
+            End
+        }
+
         [SerializeField]
         private bool _multilang = false;
         public bool multiLang
@@ -69,6 +85,7 @@
                 if (this._text != value)
                 {
                     this._text = value;
+                    this._scrollPending = true;
                     this.Invalidate(InvalidateType.Data);
                 }
             }
@@ -77,6 +94,24 @@
         private TextStyle _textStyle = new TextStyle();
         private TextBase _textfield;
         private float _contentHeight = 100;
+        [SerializeField]
+        private TextScroll _textScroll = TextScroll.Keep;
+        // Raised by the text setter and held until a draw can measure the new text.
+        private bool _scrollPending = false;
+        /// <summary>
+        /// Applies from the next drawn change of text; setting it does not move the content.
+        /// </summary>
+        public TextScroll textScroll
+        {
+            get
+            {
+                return this._textScroll;
+            }
+            set
+            {
+                this._textScroll = value;
+            }
+        }
         public TextStyle textStyle
         {
             get
@@ -119,6 +154,11 @@
             {
                 this.DrawLayout();
                 this.Invalidate(InvalidateType.Position, false);
+            }
+            // Last, because it needs the final heights of both the content and the view.
+            if (this._scrollPending && this._textfield)
+            {
+                this.DrawTextScroll();
             }
         }
 
@@ -139,6 +179,35 @@
         }
 
         /// <summary>
+        /// Moves content to the edge that textScroll names, once per drawn change of text. An
+        /// offset of 0 shows the first line. For example, a content height of 340 in a view of
+        /// 100 gives an offset of 240 for End, and text shorter than the view stays at 0.
+        /// </summary>
+        private void DrawTextScroll()
+        {
+            this._scrollPending = false;
+            if (this._textScroll == TextScroll.Keep)
+            {
+                return;
+            }
+            var height = this.content.rect.height;
+            var offset = 0f;
+            if (this._textScroll == TextScroll.End)
+            {
+                var view = this.content.parent as RectTransform;
+                if (view)
+                {
+                    offset = Mathf.Max(0f, height - view.rect.height);
+                }
+            }
+            // anchoredPosition places the pivot, so step down from the top edge to the pivot.
+            var position = this.content.anchoredPosition;
+            position.y = offset - (1f - this.content.pivot.y) * height;
+            this.content.anchoredPosition = position;
+            this.Invalidate(InvalidateType.Position, false);
+        }
+
+        /// <summary>
         /// Pins content to zero left and right insets and anchors it from (0,1) to (1,1). It spans
         /// the full width at the top edge, and only its height (set in DrawData) changes.
         /// </summary>
